The multiplicity rule accepts a navigable association or aggregation end as soon as its cardinality holds any text at all. An end containing only a space, or only the two dots of a range with neither bound filled in, passes although it says nothing about multiplicity. Such ends should be reported like empty ones. Cardinalities that state at least one bound, including open ranges like "1..", must keep passing.

The rule is meant to catch navigable ends on which nobody has stated a multiplicity. Today the decision rests on string.IsNullOrEmpty(connectorEnd.Cardinality), so the only texts that count as missing are null and the empty string. Cardinality is free text as far as this check is concerned, and the comment above it says plainly that any non-empty text counts as given. That is too generous: a stray space looks the same as an empty field to a person reading the model, yet it silences the rule.

Swapping in string.IsNullOrWhiteSpace would deal with the space but not with the other text that carries no information, a range whose bounds were never filled in. For a navigable end, " " and ".." both make the present expression false, so neither end is treated as missing. What they share is that they contain no bound. I therefore want to ask that question directly: is there any character that is neither white space nor a dot? If there is, the end has a cardinality; if not, it is missing. With that, " " and ".." both come out as missing, and so does a mix such as " .. ".

I considered going further and validating the form, for instance with a pattern for number, star and range. I decide against it. The rule is about multiplicity being specified, not about it being well formed, and a strict pattern would start rejecting models that pass now, such as ones that use a named constant or the open range "1..". An open range does state its lower bound, so it stays accepted: the "1" is found at once. "*", "0..1" and "n" pass for the same reason. Odd text such as "1..x" also continues to pass, which is the intended limit of this check.

Null needs care, because looping over a null string would throw where IsNullOrEmpty returns true. The new check answers that case first and treats it as having no bound, so null and "" keep their present result. The navigability test stays in front, so an end that is not navigable is still never required to have a cardinality, whatever its text. A lone "." is also reported, which follows from the same reasoning and seems right to me.

The summary on the check and the opening description both have to change, since the first would become false and the second should say what counts as no cardinality. Tests should pin down a navigable end with null, "", " ", ".." and " .. " as missing, and with "1", "*", "0..1" and "1.." as given, plus a non-navigable end with " " that stays accepted. The visible effect is that some models which pass now will get new errors, and that is the purpose.

@@ -1,5 +1,6 @@
 /*
  * Reports an error for an association or aggregation connector when any navigable end has no
+ * cardinality. Text without any bound, such as a lone space or a bare "..", is the same as no
  * cardinality. The connector ID is recorded after each visit, so a connector reached from both of
  * its elements gives at most one error per validator instance. The message names the client
  * element as source and the supplier element as target.
@@ -63,12 +64,35 @@
         }
 
         /// <summary>
-        /// Cardinality is only required on navigable ends, and any non-empty text counts as given,
-        /// with no check of its form.
+        /// Cardinality is only required on navigable ends, and it counts as given once it states at
+        /// least one bound, with no further check of its form.
         /// </summary>
         private bool RequiredMultiplicitySpecificationIsMissing(ConnectorEnd connectorEnd)
         {
-            return connectorEnd.IsNavigable && string.IsNullOrEmpty(connectorEnd.Cardinality);
+            return connectorEnd.IsNavigable && !CardinalityStatesBound(connectorEnd.Cardinality);
+        }
+
+        /// <summary>
+        /// White space and the dots of a range say nothing about multiplicity; any other character
+        /// is taken as part of a bound. "1", "*", "0..1" and the open range "1.." state a bound,
+        /// while "", " " and ".." do not.
+        /// </summary>
+        private static bool CardinalityStatesBound(string cardinality)
+        {
+            if (cardinality == null)
+            {
+                return false;
+            }
+
+            foreach (char character in cardinality)
+            {
+                if (character != '.' && !char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool ConnectorIsValidated(Connector connector)
